When a right answer melts the ice, the picture does not read as melting. A hit block keeps its full size and simply goes transparent, and its own tint drifts to white on the way. Nothing takes the fireball off the screen as the burst plays, its flight has no sense of impact, and the closing camera move starts abruptly. We want each block to dwindle into the ground in its own colour, the fireball to give way to the burst, and both movements to feel weighted. The pace of a round must stay as it is, since sounds and progress follow it.

The answer feedback here is both sound and picture, and I start with what the player sees. A fireball flies for one second to a block, a burst object is switched on at the block's position, and the block's material colour is tweened to white with zero alpha over 2.5 seconds. Nothing else happens to the block. It stands at full size in its original place and turns into a ghost, which looks more like a dissolve than like ice giving way to heat.

The tint drift comes from the colour target. The tween aims at (1, 1, 1, 0), so red, green and blue travel to white along with the alpha. Take a block whose material colour is (0.6, 0.8, 1, 0.9). Halfway through the eased progress it is at (0.8, 0.9, 1, 0.45), visibly paler than its neighbours. Only a material that is already white escapes this. Fading the alpha alone gives (0.6, 0.8, 1, 0.45) at the same point, which is the same ice getting thinner. DOTween has a material fade for exactly this, acting on the same main colour as the present call.

For the melting itself I want the block to lose size as well as opacity. The obvious idea is to squash its height, but that relies on the local vertical axis matching the world's, and imported models are often rotated so that it does not. A uniform shrink works whatever the rotation. I settle on 40 percent of the original size at the end, enough to be clearly seen while the block is also fading.

Shrinking alone is wrong for a block whose pivot sits at its centre. Say such a block is 2 units high with its base at height 0 and its pivot at height 1. Scaled to 0.4 about the pivot it spans 0.6 to 1.4 and appears to float. So the pivot has to move as well. I take the middle of the renderer's base from its world bounds and interpolate from there to the block's position by the same 0.4. The pivot ends at 0.4, the block is 0.8 high, and its base is still at 0. If the pivot already lies at the base, the interpolation returns the same point and nothing moves.

That only holds during the animation if scale and position progress together. I therefore put the shrink, the move and the fade into one sequence with equal durations and leave all three on DOTween's default ease, which is also what the present fade uses. The opacity curve over time stays what it is today, and the base stays planted on every frame, not just at the end. If someone later gives one of the two transform tweens its own ease, the block will slide, so this deserves a comment.

When the sequence completes I switch the mesh renderer off. A fully transparent block can still cast a shadow, depending on its shader, and now that the block keeps some size at the end I do not want a small shadow left behind. I disable the renderer rather than deactivate the object, because that touches only the drawing and leaves any collider or script on the block alone.

The fireball has two faults. On landing, nothing in the completion handler hides it, so it probably hangs over the block beside the burst until something else switches it off or the next answer reuses it. Hiding it as the burst begins is safe, because the launch already turns the object off and on again before every flight. The other fault is its motion. The tween sets no ease, and DOTween's stock default slows down towards the target, so half a second in the fireball has covered three quarters of the way and then drifts in. A quadratic ease-in puts it at one quarter by then and lets it arrive at speed.

I considered sending the second fireball a little after the first so that the two separate better. The second flight carries the callback that plays the sound and advances the round, so a stagger would push both back. Keeping the two flights equally long leaves that callback firing as the pair lands, and I would rather not trade round timing for a small flourish.

The camera has the same kind of problem on the last round. With no ease of its own it sets off at full speed under the stock default. A sine ease at both ends makes it leave and settle gently. Its timing is already sensible, though the numbers hide why: a 1.5 second wait plus a 1 second move adds up to exactly the 2.5 second fade. I want that relation written down, so the wait becomes the melt time less the move time, which still comes to 1.5. The base handler still runs 2.5 seconds after the last landing.

That leads me to name the durations and the final size as private constants beside the fields. The flight time, the melt time and the camera time are each either repeated in comments or related to one another, and a later tweak to the melt should carry the camera along. The camera time has to stay below the melt time for the wait to be positive, and the constant's comment should say so.

Some things need checking in the scene. If the blocks are marked static and batched, moving and scaling them will probably have no visible effect while the fade still works, so the flag would have to be cleared. Another is a block resting on top of one that melts: it stays put, just as it does today, but a visible gap may open sooner.

A test in play mode should pin down a few points. After a landing, the fireball object is inactive and the burst is active at the block's starting position. During the melt, red, green and blue keep their starting values and the lower edge of the bounds does not move. After 2.5 seconds the scale is 0.4 of its start and the renderer is off. On the last round the base handler still waits for the camera to arrive.

@@ -1,7 +1,8 @@
 /*
  * Melts two ice blocks for each right answer. Each answer sends two fireball effects from the item
- * to a pair of blocks, and when one lands a melt burst plays and the block fades out. InitData
- * asks the base for two item effects, InitGameData picks them up, and FindGameObject collects the
+ * to a pair of blocks, and when one lands the fireball vanishes, a melt burst plays and the block
+ * shrinks into its base while it fades out. InitData asks the base for two item effects,
+ * InitGameData picks them up, and FindGameObject collects the
  * blocks in child order. The round count advances only when the second fireball lands, and on the
  * last round the camera moves to its end point before the base handler runs.
  */
@@ -21,6 +22,16 @@
         private Transform _effectBoom1;
         private Transform _effectBoom2;
         private Transform[] _iceList;
+
+        // Seconds each fireball takes to reach its block.
+        private const float FlightSeconds = 1f;
+        // Seconds a block takes to melt away once it is hit.
+        private const float MeltSeconds = 2.5f;
+        // Share of its size a block still has when it finishes melting.
+        private const float MeltedScale = 0.4f;
+        // Seconds the camera takes to reach its end point. Keep it below MeltSeconds: the camera
+        // waits for the difference, so that it arrives as the last blocks are gone.
+        private const float CameraMoveSeconds = 1f;
 
         protected override void InitData()
         {
@@ -53,8 +64,8 @@
                 // ice container needs at least 2 * RoundCount children.
                 Melt(_currentRoundCount * 2, _itemEffect1, _effectBoom1);
                 _itemEffect2.transform.position = item.transform.position;
-                // Only this second melt carries the callback; both flights last 1 second, so it
-                // fires as the pair lands.
+                // Only this second melt carries the callback; both flights last FlightSeconds, so
+                // it fires as the pair lands.
                 Melt(_currentRoundCount * 2 + 1, _itemEffect2, _effectBoom2,
                     () =>
                     {
@@ -62,9 +73,13 @@
                         _currentRoundCount++;
                         if (_currentRoundCount == RoundCount)
                         {
-                            // The camera waits 1.5 seconds while the last blocks fade, then moves
-                            // for 1 second; only then does the base handler run.
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(1.5f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+                            // The camera leaves just late enough to arrive as the last blocks
+                            // finish melting; only then does the base handler run.
+                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, CameraMoveSeconds)
+                                .SetDelay(MeltSeconds - CameraMoveSeconds)
+                                .SetEase(Ease.InOutSine)
+                                .SetLink(_sceneCamera.gameObject)
+                                .OnComplete(() =>
                             {
                                 base.OnAnswerRight(item);
                             });
@@ -81,19 +96,46 @@
                 // Switching the object off and on restarts it each time it is reused.
                 itemEffect.gameObject.SetActive(false);
                 itemEffect.gameObject.SetActive(true);
-                itemEffect.transform.DOMove(OnSetPos(_iceList[index].position, _sceneCamera), 1f).SetLink(itemEffect.gameObject).OnComplete(() =>
-                    {    
+                Transform block = _iceList[index];
+                // The fireball gathers speed on the way, so it strikes the block instead of
+                // drifting up to it.
+                itemEffect.transform.DOMove(OnSetPos(block.position, _sceneCamera), FlightSeconds)
+                    .SetEase(Ease.InQuad)
+                    .SetLink(itemEffect.gameObject)
+                    .OnComplete(() =>
+                    {
+                        // The burst takes the place of the fireball.
+                        itemEffect.gameObject.SetActive(false);
                         effectBoom.gameObject.SetActive(false);
-                        effectBoom.transform.position = _iceList[index].position;
+                        effectBoom.transform.position = block.position;
                         effectBoom.gameObject.SetActive(true);
-                        // Reading material gives this renderer its own instance, so only this
-                        // block fades to transparent over 2.5 seconds; the callback fires as the
-                        // fade starts, not when it ends.
-                        _iceList[index].GetComponent<MeshRenderer>().material.DOColor(new Color(1, 1, 1, 0), 2.5F).SetLink(_iceList[index].gameObject);
+                        // The callback fires as the melt starts, not when it ends.
+                        MeltBlock(block);
                         callback?.Invoke();
                     });
         }
         
+        // Shrinks a block into the middle of its base while it fades, then stops drawing it.
+        private void MeltBlock(Transform block)
+        {
+                MeshRenderer meshRenderer = block.GetComponent<MeshRenderer>();
+                Bounds bounds = meshRenderer.bounds;
+                // The pivot closes in on the base by the same share as the size, so the block
+                // stays on the ground wherever its pivot is.
+                Vector3 foot = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+                Vector3 meltedPos = Vector3.Lerp(foot, block.position, MeltedScale);
+
+                // Scale and move must share one ease and duration, or the base would slide.
+                // Reading material gives this renderer its own instance, so only this block
+                // fades; fading the alpha alone keeps its tint.
+                DOTween.Sequence()
+                    .Join(block.DOScale(block.localScale * MeltedScale, MeltSeconds))
+                    .Join(block.DOMove(meltedPos, MeltSeconds))
+                    .Join(meshRenderer.material.DOFade(0f, MeltSeconds))
+                    .SetLink(block.gameObject)
+                    .OnComplete(() => meshRenderer.enabled = false);
+        }
+
         protected override void FindGameObject()
         {
                 base.FindGameObject();
